The check that decides whether an event's origins are satisfied is hard to follow. Whether the event refers to an entity is worked out again at several points. The single evaluation done without an entity depends on an adjusted counter, and a comment near the loop stops mid-sentence. Make this part state plainly that an event tied to an entity is evaluated once per instance, and any other event once with no instance. Results, collected origin entities and row filtering must stay exactly as they are, because this logic decides which events fire.

Check evaluates an event's origins against a set of grid entities. When EntityID is filled in, the set comes from GetGridEntitiesByEntityTypeId. When it is empty, the list stays empty, yet the origins still have to be evaluated once. The present code gets that one pass by computing j as 1 when the list has no elements and as the element count otherwise, then looping an index up to j.

That counter is where the awkwardness starts. Because the loop can run over an empty list, the body cannot simply read entities[index]. It declares s as null, tests EntityID again, and only then reads the element. After the origins are evaluated it tests EntityID a third time before adding s to originEntities. The comment above the counter does not help: it talks about interrupting when there are no instances and then ends on an unfinished sentence, while the real reason for j sits in a trailing remark on the same line.

I want the list itself to say what gets evaluated. It starts with a single null element, meaning one evaluation without an instance, and is replaced by the model's instances when the event has an entity. The loop then becomes a plain foreach over GridEntity s, and both the counter and the index disappear. The question about EntityID is asked once, into a local called hasEntity, which the row filter and the collection of origin entities both read. A null element is legitimate here because s is already passed on as null for events without an entity.

I consider testing s against null inside the loop in place of the local, and decide against it. It would tie two different facts together: whether the event has an entity, and whether a particular element is null. If the model ever returned a null element, the present row filter would fail on s.Id, whereas a null test would quietly let the element through. Keeping hasEntity preserves the present meaning. Moving the loop body into a separate method is another route, but it would have to carry the model, the project XML and the row id along, which is a lot of plumbing for a problem that lies only in how the loop is set up.

Take an event with an empty EntityID. Today the list has zero elements, j is 1, s stays null, the filter is skipped, and nothing is added to originEntities even when localResult is true. With the new setup the list holds one null, the foreach runs once with s null, hasEntity is false, and the filter and the addition are skipped in the same way. finalResult still takes the value of that single evaluation.

Now take an EntityID with two instances whose ids read "10" and "11", and an EntityRowOriginId of "11". Today j is 2, the first pass hits continue, and the second evaluates the origins. In the new form the first element meets all three parts of the combined condition and is skipped, and the second is evaluated and added if localResult is true. With an empty EntityRowOriginId both instances are evaluated, before and after. The order of the conditions matters: hasEntity comes first, so s.Id is never read on the null element. Dropping ToString on EntityRowOriginId changes nothing, since it is already a string.

One difference deserves care. The present loop fixes its bound before starting, while foreach throws if the list is modified during iteration. That would matter only if evaluating a condition added or removed instances in the very list the model returned. A condition check probably only reads, but this still has to be checked in the model and in the origin's evaluation.

Tests should pin down four cases: no entity with a true condition, giving true and an empty originEntities; an entity with several instances and no row id, collecting only the matching ones in order; the same entity with a row id, considering that row alone; and a row id matching no instance, giving false and an empty list. An event without an entity that receives a row id is also worth covering, because the row id must be ignored there.

@@ -334,9 +334,12 @@
 			
 			try
 			{
-				List<GridEntity> entities = new List<GridEntity>();
+				bool hasEntity = !string.IsNullOrEmpty(this.EntityID);
+
+				//Un solo elemento nullo: senza entità si effettua una sola valutazione, senza istanza
+				List<GridEntity> entities = new List<GridEntity>() { null };
 				
-				if (!string.IsNullOrEmpty(this.EntityID))
+				if (hasEntity)
 				{
 					//Determino le istanze dell'entity 
 					entities = model.GetGridEntitiesByEntityTypeId(this.EntityID);
@@ -348,29 +351,16 @@
 					}
 				}
 
-				//Se l'entity dell'origine degli eventi è appartenente ad
-				//direttamente ad una grid, controllo se ci sono istanze
-				//Se non ce ne sono interrompo la valutazione di questo evento
-				//In caso contrario effettuo 
-				int j = entities.Count == 0 ? 1 : entities.Count;//Fa il giro se non viene trovata nessuna istanza
-
-				for (int index = 0; index < j; index++)
+				//Se l'evento fa riferimento ad un'entità valuto ogni sua istanza,
+				//altrimenti effettuo l'unica valutazione senza istanza
+				foreach (GridEntity s in entities)
 				{
 					bool localResult = false;
-					GridEntity s = null;
-					
-					if (!string.IsNullOrEmpty(this.EntityID))
-					{
-						s = entities[index];
-
-						//Mette in and gli eventi di una stessa riga o gruppo di colonne e in or eventi su righe differenti
-						if (!string.IsNullOrEmpty(EntityRowOriginId))
-						{
-							if (s.Id.ToString() != EntityRowOriginId.ToString())
-							{
-								continue;
-							}
-						}
+
+					//Mette in and gli eventi di una stessa riga o gruppo di colonne e in or eventi su righe differenti
+					if (hasEntity && !string.IsNullOrEmpty(EntityRowOriginId) && s.Id.ToString() != EntityRowOriginId)
+					{
+						continue;
 					}
 
 					//Scorre tutte le origini dell'evento in modo da verificarle tutte
@@ -409,12 +399,9 @@
 						}
 					}
 
-					if (!string.IsNullOrEmpty(this.EntityID))
-					{
-						if (localResult)
-						{
-							originEntities.Add(s);
-						}
+					if (hasEntity && localResult)
+					{
+						originEntities.Add(s);
 					}
 
 					//Imposto il risultato finale della serie di valutazioni
